The five-gear quote on a stock is stored as twenty separately named properties, from BuyOnePic to SellFiveAmount. Code that fills a stock from a snapshot by gear number cannot say "gear 3, buy side". It has to name each property by hand and repeat the same conditional once per field, and a missed field can easily slip through. A stock should accept a whole gear, price and amount together, by its number from 1 to 5 for either side. A gear number outside that range should fail clearly. All the existing named properties must keep working exactly as they do now.

Today the Stock model holds the order book depth as twenty auto-properties. There is BuyOnePic and BuyOneAmount through BuyFivePic and BuyFiveAmount, and the same ten again for the sell side. Each one is a plain decimal with a compiler-generated backing field. Nothing ties BuyThreePic to BuyThreeAmount, or either of them to "gear 3". The number only lives in the spelling of the name.

I know the snapshot cache fills these from BidGroup with one line per field. Each line looks like the pattern `displayGear >= 3 ? stock.BidGroup[2].EntrustAmount : 0`. Some fields are reset to zero on their own elsewhere. This spreads twenty near-identical statements around. It invites mistakes such as pairing the wrong index with the wrong name, or forgetting one of the twenty. The awkward part is the storage idiom itself. A fixed, numbered ladder is written out as unrelated scalar fields, so no caller can reach it by number.

The clearer idiom is to keep the depth in four arrays of five decimals: buy prices, buy amounts, sell prices and sell amounts. Two methods, SetBuyGear and SetSellGear, take a one-based gear number and write the price and amount for that gear together. The twenty named properties stay public with the same names, types and getters and setters. Each one forwards to its slot in the matching array, so BuyOnePic reads and writes buyPics[0] and SellFiveAmount reads and writes sellAmounts[4]. Anything that sets or reads them by name, including data binding by property name, keeps seeing public read-write decimals.

I thought about turning the named properties into computed views over BidGroup and OfferGroup, since the values come from there. That would break the snapshot cache, which assigns to these properties directly. Those assignments would no longer compile, and the fields reset to zero while BidGroup still holds entries would suddenly show non-zero values. I also thought about a single indexer. A stock has four parallel ladders, though, so an indexer would need a side flag and a field flag. That reads worse than two setters named for their side. Getting by gear is left out for now. Callers that need a single value still have the named property.

Default values do not change. A new decimal array is all zeros, and an auto-property also starts at 0M. A freshly built Stock, like the one made with only ProdCode and HqTypeCode set, still reports 0 for every gear. The arrays are readonly and created with the object, so no property can meet a missing array. The size comes from one GearCount constant of 5, which is used for the arrays and for the range check.

Gear numbers are one-based to match the names, so gear 1 is BuyOnePic. A private ToGearIndex turns the number into an index. It throws ArgumentOutOfRangeException naming "gear" when the value is below 1 or above GearCount. Without it, gear 0 would reach index -1 and gear 6 would reach index 5. Both would fail with a plain IndexOutOfRangeException that says nothing about the argument. That needs a using for System, the only new import. ObservableCollection is still used for BidGroup and OfferGroup, so its using stays.

Here is an example. After SetBuyGear(1, 10.50M, 300M) on a new stock, BuyOnePic reads 10.50 and BuyOneAmount reads 300. Every other buy and sell property still reads 0. Today the same state takes two separate property assignments. Setting BuyOnePic = 9.8M directly still works and is visible afterwards through the same property. SetSellGear(5, 11M, 200M) fills SellFivePic and SellFiveAmount. SetSellGear(6, 11M, 200M) throws ArgumentOutOfRangeException and leaves every gear unchanged, because the check runs before either write.

Nothing outside this class has to change. The snapshot cache can move to the gear setters later, one loop per side instead of twenty lines, but its present assignments keep compiling and behaving the same. BuyPic, BuyAmount, SellPic and SellAmount are the best-price summary fields, not part of the ladder, so they stay auto-properties.

A test should pin down four things. Every named property round-trips through its setter. SetBuyGear and SetSellGear for gears 1 to 5 land on exactly the matching named pair and no other. Gears 0 and 6 throw ArgumentOutOfRangeException on both sides without changing any value. A new Stock reports zero for all twenty depth properties.

@@ -1,5 +1,6 @@
 namespace COM.Model
 {
+    using System;
     using Hundsun.Framework.H5Common;
     using System.Collections.ObjectModel;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class Stock
     {
+        private const int GearCount = 5;
+
+        private readonly decimal[] buyPics = new decimal[GearCount];
+        private readonly decimal[] buyAmounts = new decimal[GearCount];
+        private readonly decimal[] sellPics = new decimal[GearCount];
+        private readonly decimal[] sellAmounts = new decimal[GearCount];
+
         public string ProdCode { get; set; }
         public string ProdName { get; set; }
         public string HqTypeCode { get; set; }
@@ -60,25 +68,49 @@
         public decimal BuyAmount { get; set; }
         public decimal SellPic { get; set; }
         public decimal SellAmount { get; set; }
-        public decimal BuyOnePic { get; set; }
-        public decimal BuyOneAmount { get; set; }
-        public decimal BuyTwoPic { get; set; }
-        public decimal BuyTwoAmount { get; set; }
-        public decimal BuyThreePic { get; set; }
-        public decimal BuyThreeAmount { get; set; }
-        public decimal BuyFourPic { get; set; }
-        public decimal BuyFourAmount { get; set; }
-        public decimal BuyFivePic { get; set; }
-        public decimal BuyFiveAmount { get; set; }
-        public decimal SellOnePic { get; set; }
-        public decimal SellOneAmount { get; set; }
-        public decimal SellTwoPic { get; set; }
-        public decimal SellTwoAmount { get; set; }
-        public decimal SellThreePic { get; set; }
-        public decimal SellThreeAmount { get; set; }
-        public decimal SellFourPic { get; set; }
-        public decimal SellFourAmount { get; set; }
-        public decimal SellFivePic { get; set; }
-        public decimal SellFiveAmount { get; set; }
+        public decimal BuyOnePic { get { return this.buyPics[0]; } set { this.buyPics[0] = value; } }
+        public decimal BuyOneAmount { get { return this.buyAmounts[0]; } set { this.buyAmounts[0] = value; } }
+        public decimal BuyTwoPic { get { return this.buyPics[1]; } set { this.buyPics[1] = value; } }
+        public decimal BuyTwoAmount { get { return this.buyAmounts[1]; } set { this.buyAmounts[1] = value; } }
+        public decimal BuyThreePic { get { return this.buyPics[2]; } set { this.buyPics[2] = value; } }
+        public decimal BuyThreeAmount { get { return this.buyAmounts[2]; } set { this.buyAmounts[2] = value; } }
+        public decimal BuyFourPic { get { return this.buyPics[3]; } set { this.buyPics[3] = value; } }
+        public decimal BuyFourAmount { get { return this.buyAmounts[3]; } set { this.buyAmounts[3] = value; } }
+        public decimal BuyFivePic { get { return this.buyPics[4]; } set { this.buyPics[4] = value; } }
+        public decimal BuyFiveAmount { get { return this.buyAmounts[4]; } set { this.buyAmounts[4] = value; } }
+        public decimal SellOnePic { get { return this.sellPics[0]; } set { this.sellPics[0] = value; } }
+        public decimal SellOneAmount { get { return this.sellAmounts[0]; } set { this.sellAmounts[0] = value; } }
+        public decimal SellTwoPic { get { return this.sellPics[1]; } set { this.sellPics[1] = value; } }
+        public decimal SellTwoAmount { get { return this.sellAmounts[1]; } set { this.sellAmounts[1] = value; } }
+        public decimal SellThreePic { get { return this.sellPics[2]; } set { this.sellPics[2] = value; } }
+        public decimal SellThreeAmount { get { return this.sellAmounts[2]; } set { this.sellAmounts[2] = value; } }
+        public decimal SellFourPic { get { return this.sellPics[3]; } set { this.sellPics[3] = value; } }
+        public decimal SellFourAmount { get { return this.sellAmounts[3]; } set { this.sellAmounts[3] = value; } }
+        public decimal SellFivePic { get { return this.sellPics[4]; } set { this.sellPics[4] = value; } }
+        public decimal SellFiveAmount { get { return this.sellAmounts[4]; } set { this.sellAmounts[4] = value; } }
+
+        public void SetBuyGear(int gear, decimal pic, decimal amount)
+        {
+            int index = ToGearIndex(gear);
+            this.buyPics[index] = pic;
+            this.buyAmounts[index] = amount;
+        }
+
+        public void SetSellGear(int gear, decimal pic, decimal amount)
+        {
+            int index = ToGearIndex(gear);
+            this.sellPics[index] = pic;
+            this.sellAmounts[index] = amount;
+        }
+
+        private static int ToGearIndex(int gear)
+        {
+            if (gear < 1 || gear > GearCount)
+            {
+                throw new ArgumentOutOfRangeException("gear");
+            }
+
+            return gear - 1;
+        }
     }
 }
